Level progress files are hit harder than they need to be on two busy paths: building every level of a world at startup, and launching a level. Starting a level that is already unlocked rewrites its progress file with exactly the bytes it already holds, which is a synchronous disk write at the moment a scene is loading. Each save and each load also allocates throwaway reader, writer and data objects, and files are opened read-write just to be read. I want these paths lighter. The 8-byte file format and all visible progress behaviour must stay as they are.

Each Level owns one small progress file holding two Int32 values, starsWin followed by statusOpen. The constructor calls LoadData, and both SetStarsWin and setOpened call SaveData. World builds one Level for each entry in its data, so LoadData runs once per level whenever a world is set up. The level select screen calls setOpened when the player launches a level, next to the call to Application.LoadLevel for the level's scene.

The most wasteful case is setOpened. It sets statusOpen to Opened and calls SaveData unconditionally. SaveData then goes through BallUtils.CreateFile, which probably truncates or recreates the file, and writes the 8 bytes again. Replaying an unlocked level is the normal case, and the bytes written are then identical to what is already on disk, so the whole write is redundant. It happens on the main thread while a scene load is starting, which is where a stall hurts most. On mobile storage a create, write, flush and close can take a noticeable time.

SaveData also builds a LevelDataUser only to copy two fields into it, then wraps the stream in a BinaryWriter. LoadData does the same on the read side with a BinaryReader and another LevelDataUser. These objects exist for a few lines and are thrown away. Across every level of every world at startup, that adds up to a steady trickle of garbage for nothing. LoadData also calls System.IO.File.Open with only FileMode.Open, which asks for read-write access. That is more than a read needs and can cost more on some platforms.

To drop the redundant writes, the level has to know what is on disk. I give it three private fields: savedOnDisk, savedStarsWin and savedStatusOpen. LoadData sets them when it accepts a file. SaveData sets them after a successful write. At its top, SaveData returns early when savedOnDisk is true and both saved values already equal starsWin and statusOpen. I prefer this to a special case inside setOpened such as "if already Opened, skip", because a special case there would trust memory rather than the disk. After RemoveAllDatas, memory can still say Opened while the file is gone. Tracking the on-disk state handles that naturally.

This is why DeleteData also resets savedOnDisk to false. After a deletion the next SaveData always writes, whatever the in-memory values are, so setOpened after RemoveAllDatas still recreates the file exactly as it does today. I reset the flag unconditionally rather than only when a file existed. If no file existed, the flag should already be false, so the reset is harmless. SetStarsWin needs no change: it only calls SaveData after raising starsWin, so its writes are never skipped.

When LoadData finds a file whose length is not 8, it ignores the contents, and savedOnDisk stays false. The next save then overwrites that bad file, as it does today. If a write throws, the saved fields are never updated, so the next call tries again rather than wrongly believing the disk is current.

For the encoding I write into a shared static 8-byte buffer, named s_dataBuffer, using two small static helpers, WriteInt32 and ReadInt32. They lay the value out little-endian, low byte first, with shifts of 8, 16 and 24. That is exactly what BinaryWriter.Write(int) produces and what BinaryReader.ReadInt32 expects on every platform, so existing save files stay readable and new files stay byte-for-byte the same. I deliberately avoid BitConverter, because it follows the machine's byte order, which would quietly tie the file format to the host. The casts to byte rely on the default unchecked arithmetic already in use, and ReadInt32 reconstructs negative values correctly because the top byte shifted by 24 lands in the sign bit.

The shared buffer is safe because Level objects are created and saved from Unity's main thread. Nothing in this class hands the buffer out, and each use fills and consumes it within a single method. A constant named DATA_FILE_SIZE, set to 8, replaces the literal in the length check so that the read loop, the write and the check all agree.

Reading now opens the file with FileAccess.Read and FileShare.Read, checks that stream.Length equals DATA_FILE_SIZE, and reads into the buffer in a loop, because Stream.Read may return fewer bytes than requested. If the stream ends early despite the length check, I throw EndOfStreamException. That matches what BinaryReader.ReadInt32 would have thrown in the same situation, so error behaviour does not shift. The File.Exists check stays. On a fresh install most levels have no file yet, and replacing the check with a caught FileNotFoundException would make that common case slower, not faster.

Take a level with 3 stars that is already Opened, whose file holds 03 00 00 00 followed by the four bytes of the Opened value. Today, launching it makes setOpened call SaveData, which recreates the file and writes those same 8 bytes. With the new lines, LoadData has already recorded savedOnDisk true, savedStarsWin 3 and savedStatusOpen Opened. setOpened leaves statusOpen as Opened, SaveData sees that nothing differs, and it returns without touching the disk.

A second case is a first win of 2 stars on a NotOpen level. SetStarsWin raises starsWin to 2 and moves statusOpen to Opening. SaveData sees that the values differ from the saved state, writes 02 00 00 00 followed by the Opening value in the same little-endian form BinaryWriter used, and records the new state. A later setOpened changes the status to Opened, so that call writes too, just as it does now.

The file header comment says that SetStarsWin and setOpened write the file back, which becomes slightly inaccurate, so I reword it to say they write only when the values on disk differ. I also replace the comment above the writes in SaveData, which says the layout matches LoadData's length check, so that it mentions the byte order. In setOpened I add a short note explaining why repeated launches no longer write. Public names, isOpen, isFinish, GetStarsWin and the constructor signature are untouched, so code that reads name, number, sceneName or the star count behaves as before.

A test should pin down several things. A file written by the old BinaryWriter code loads to the same starsWin and statusOpen. A file written by the new code is byte-identical for values such as 0, 2, 3 and a negative number. Calling setOpened twice leaves the file's last-write time unchanged after the first call. Calling RemoveAllDatas and then setOpened recreates the file. A file of 7 or 9 bytes still loads as zero stars and NotOpen and is overwritten by the next save.

@@ -1,7 +1,8 @@
 /*
  * Level entry built from LevelData. It holds fixed settings plus the player's progress: stars won
  * and open status. Progress is kept in an 8-byte binary file for each world and level. The
- * constructor loads that file, SetStarsWin and setOpened write it back, and isOpen works out the
+ * constructor loads that file, SetStarsWin and setOpened write it back only when the values on
+ * disk differ, and isOpen works out the
  * status shown from the saved status, dev mode and the previous level.
  */
 using UnityEngine;
@@ -18,8 +19,18 @@
 	public int nbLifes;
 	public bool fakeLevel;
 
+	// Size in bytes of a level progress file: two little-endian Int32 values.
+	const int DATA_FILE_SIZE = 8;
+	// Reused for every read and write so that loading a world allocates no buffers per level.
+	static readonly byte[] s_dataBuffer = new byte[DATA_FILE_SIZE];
+
 	int starsWin = 0;
 	World.StatusOpen statusOpen = World.StatusOpen.NotOpen;
+
+	// What the progress file on disk holds, so that unchanged progress is not written again.
+	bool savedOnDisk = false;
+	int savedStarsWin = 0;
+	World.StatusOpen savedStatusOpen = World.StatusOpen.NotOpen;
 
 	public Level (LevelData levelItem,World p_parentWorld){
 		this.number = levelItem.number;
@@ -43,21 +54,27 @@
 
 	void SaveData()
 	{
+		// Nothing to do when the file already holds exactly these values. For example, setOpened
+		// on a level that is already Opened does not touch the disk again.
+		if (savedOnDisk && savedStarsWin == starsWin && savedStatusOpen == statusOpen) {
+			return;
+		}
+
 		var file = System.IO.Path.Combine (Application.persistentDataPath, DataFileName ());
 		var stream = BallUtils.CreateFile (file);
 		
-		LevelDataUser levelData = new LevelDataUser ();
-		levelData.starsWin = starsWin;
-		levelData.statusOpen = (int)statusOpen;
-		
-		var writer = new System.IO.BinaryWriter (stream);
-		// Two Int32 values are written, starsWin then statusOpen, for 8 bytes in total. This
-		// matches the length check in LoadData.
-		writer.Write (levelData.starsWin);
-		writer.Write (levelData.statusOpen);
-		writer.Flush ();
+		// Two Int32 values are written, starsWin then statusOpen, for 8 bytes in total. They are
+		// laid out little-endian as BinaryWriter does, which matches the length check and the
+		// decoding in LoadData.
+		WriteInt32 (s_dataBuffer, 0, starsWin);
+		WriteInt32 (s_dataBuffer, 4, (int)statusOpen);
+		stream.Write (s_dataBuffer, 0, DATA_FILE_SIZE);
+		stream.Flush ();
 		stream.Close ();
-		
+
+		savedOnDisk = true;
+		savedStarsWin = starsWin;
+		savedStatusOpen = statusOpen;
 	}
 	void LoadData()
 	{
@@ -65,16 +82,24 @@
 		
 		if ( System.IO.File.Exists (file))
 		{
-			var stream = System.IO.File.Open (file,System.IO.FileMode.Open);
+			// Read-only access is all that is needed here.
+			var stream = System.IO.File.Open (file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
 			// A file of any other length is ignored, which leaves zero stars and NotOpen.
-			if (stream.Length == 8) {
-				var reader = new System.IO.BinaryReader (stream);
-				LevelDataUser data = new LevelDataUser ();
-				data.starsWin = reader.ReadInt32 ();
-				data.statusOpen = reader.ReadInt32 ();
+			if (stream.Length == DATA_FILE_SIZE) {
+				int read = 0;
+				while (read < DATA_FILE_SIZE) {
+					int count = stream.Read (s_dataBuffer, read, DATA_FILE_SIZE - read);
+					if (count <= 0) {
+						throw new System.IO.EndOfStreamException ();
+					}
+					read += count;
+				}
 				
-				starsWin = data.starsWin;
-				statusOpen =  (World.StatusOpen)data.statusOpen;
+				starsWin = ReadInt32 (s_dataBuffer, 0);
+				statusOpen = (World.StatusOpen)ReadInt32 (s_dataBuffer, 4);
+				savedOnDisk = true;
+				savedStarsWin = starsWin;
+				savedStatusOpen = statusOpen;
 			}
 			stream.Close ();
 
@@ -88,6 +113,8 @@
 		{
 			System.IO.File.Delete(file);
 		}
+		// The next SaveData must write the file again, whatever the values are.
+		savedOnDisk = false;
 	}
 
 	//Stars
@@ -110,6 +137,8 @@
 	//Level isOpen
 	public void setOpened(){
 		statusOpen = World.StatusOpen.Opened;
+		// Launching a level that is already Opened leaves the file alone, because SaveData skips
+		// writes that would not change it.
 		SaveData ();
 	}
 
@@ -159,4 +188,19 @@
 	public void RemoveAllDatas(){
 		DeleteData ();
 	}
+
+	// Little-endian Int32 encoding, byte for byte the same as BinaryWriter and BinaryReader.
+	static void WriteInt32 (byte[] buffer, int offset, int value){
+		buffer [offset] = (byte)value;
+		buffer [offset + 1] = (byte)(value >> 8);
+		buffer [offset + 2] = (byte)(value >> 16);
+		buffer [offset + 3] = (byte)(value >> 24);
+	}
+
+	static int ReadInt32 (byte[] buffer, int offset){
+		return buffer [offset]
+			| (buffer [offset + 1] << 8)
+			| (buffer [offset + 2] << 16)
+			| (buffer [offset + 3] << 24);
+	}
 }
